In the event data sets, each notification field is declared in two separate steps: one for what is selected from the event, one for the metadata that names it. The two only match by position, and in places other code or comments sit between them. Adding, moving or dropping a field on one side alone would silently publish values under the wrong names. Make each event field a single declaration, so that selection and metadata cannot drift apart. Everything published today must stay exactly as it is: names, order, data types, array ranks, paths and type definitions.

The event builders fill two lists that are read side by side: the select clauses on the PublishedEventsDataType and the fields on the DataSetMetaDataType. Nothing in either entry points at the other. A clause for NotificationId at position n gets its published name, MessageId, only because the metadata entry at position n says so. The correctness of the whole layout therefore rests on both lists growing in step.

AddNotificationSelectedFields keeps them in step by hand. It takes a local for each list and then alternates a six-line SimpleAttributeOperand initializer with a one-line LandaliaFieldMetaData. The rhythm is not even regular: the Category field is followed directly by the Parameter clause, and a comment sits between the Parameter clause and its own field. Someone inserting a new entry there could easily put it between a clause and its field. The compiler would accept that, and the two values would carry each other's names.

The condition block makes a slip harder to notice, because it reuses the names TranslationKey, Parameter, Category and MessageId with NotificationConditionType as the type definition. A swap between two string fields does not even produce a type mismatch. So I want the pairing enforced by the structure of the code, not by careful reading.

The file already has half of the answer. CreateSelectedField returns a clause and hands back the matching field through an out parameter, and both AddSelectedField overloads add the two one after the other. It does not fit the notification fields, though, for three reasons: it names the field after the browse name, it allows only one path element, and it has no way to mark an array. It also still leaves the second Add to its caller.

I considered stretching CreateSelectedField with a field name, a rank and a longer path while keeping the out parameter. That would give a long signature and still leave two statements at each call. I prefer one private method, AddFieldPair, that takes the field and the browse path and appends to both lists itself. A second small method, CreateFieldMetaData, builds the field. CreateSelectedField then has no purpose left and goes away; it is private, so nothing outside the class can depend on it.

Another option is a table of tuples, as the AddSelectedField overloads take. With a field name, a data type, an array mark, a type definition and a path of varying length, each tuple would need five elements, most of them repeated from row to row. One call per field reads just as compactly, and it leaves the explanatory comments next to the fields they explain, such as the one about EnabledState being published as AddMessage.

The Handle field needs care. Its clause reads Attributes.NodeId with an empty QualifiedNameCollection, while every other clause here reads Attributes.Value through at least one name. I let AddFieldPair choose the attribute from the path: no elements means the node itself, so NodeId; anything else means Value. That reproduces both forms, and it saves an attribute argument that would be the same in every call but one. The rule belongs in the method's summary, because a future field that wants a different attribute would have to extend it.

The value rank is the other trap. Of the event fields, only Parameter and TranslationKey set ValueRank to OneDimension; the scalar fields never assign it and keep whatever a new LandaliaFieldMetaData carries. Writing a scalar rank explicitly could change the published metadata if that default is something else, which I would have to check. So CreateFieldMetaData touches the rank only when isArray is true and otherwise leaves it alone.

Take the first notification pair with a table in which the robotics URI has index 3. Today the clause gets the path NotificationId in namespace 3, the Value attribute and the converted NotificationType id, and the field is MessageId of type String. Under the new code AddFieldPair receives that same field and new QualifiedName("NotificationId", 3). The path has length one, so the attribute is Value again, and both entries equal the present ones.

Now take the ninth pair, which exists only when withConditionType is true. Today it adds a clause with the NodeId attribute, an empty path and NotificationConditionType, and then a Handle field of type NodeId. The new call passes no path at all, so the params array has length zero, the attribute becomes NodeId and the collection built from it is empty. If the caller has already added five fields, Handle lands at index 13 in both lists, before and after.

The two AddSelectedField overloads keep their signatures and go through the same method. The three-element version still falls back to BaseEventType when the type definition is null, and the field name still comes from browseName.Name, so a namespaced ResultId is still called plain ResultId. With that, every event field passes through one point, and the two lists cannot grow by different amounts.

The rewrite also removes repetition in the lookups. At present the robotics index is fetched ten times and a type id is converted eleven times when the condition fields are included. I resolve the index and the NotificationType id once at the top, and the condition type id once inside the condition block. Clauses of one type then share a NodeId instance; that should be harmless, since the BaseEventType id is already shared among clauses in the same way. The index uses the same IndexOf call and the same cast, so a table without the URI behaves as it does now.

Nothing changes for callers. GenericPubSubConfiguration passes its data set configuration and the server's NamespaceUris to GetPublishedDataSets, and neither that signature nor its result is affected. The header comment names CreateSelectedField, so it has to describe the new route instead. The comments on the individual fields stay true and remain where they are.

A test should pin the layout as a whole and not the helper. For a data set with the condition fields and one without, it should walk both lists by index and compare the browse path, attribute, type definition, field name, data type and value rank with a written-out table. Handle, AddMessage with its two-element path, and the two array fields deserve explicit checks, since they are the entries that differ from the common form. Equal list lengths should be asserted as well.

@@ -3,7 +3,7 @@
  * configuration. GetPublishedDataSets walks the configured sets, hands each one to a builder
  * chosen by its runtime type, and gives every result a configuration version. The event builders
  * fill a PublishedEventsDataType's select clauses and the data set's metadata fields side by side,
- * through AddSelectedField, CreateSelectedField and AddNotificationSelectedFields, so that clause
+ * through AddSelectedField and AddNotificationSelectedFields. Both use AddFieldPair, so that clause
  * i and field i describe the same value. The file builders attach a fixed eight-field layout.
  * Robotics namespace indexes are looked up in the caller's NamespaceTable on every call, so each
  * result depends on the table that is passed in.
@@ -103,132 +103,51 @@
         /// </summary>
         private static void AddNotificationSelectedFields(PublishedEventsDataType dsSource, DataSetMetaDataType dsMetaData, bool withConditionType, NamespaceTable namespaceTable)
         {
-            // Both lists are appended to, never cleared, so anything the caller added earlier
-            // keeps its lower positions.
-            var selectedFields = dsSource.SelectedFields;
+            // The namespace index and the type id are resolved once and shared by the pairs below.
+            // Pairs are only ever appended, so anything the caller added earlier keeps its lower
+            // positions.
+            var roboticsIndex = (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri);
+            var notificationType = RoboticsObjectTypeIds.NotificationType.ToNodeId(namespaceTable);
 
             // The Value of the robotics-namespace NotificationId child is selected, but the paired
             // field is published as MessageId. The metadata name does not have to match the browse
             // name.
-            selectedFields.Add(new SimpleAttributeOperand
-            {
-                AttributeId = Attributes.Value,
-                BrowsePath = new QualifiedNameCollection { new QualifiedName("NotificationId", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                TypeDefinitionId = RoboticsObjectTypeIds.NotificationType.ToNodeId(namespaceTable)
-            });
-        
-            var landaliaFields = dsMetaData.Fields;
-            landaliaFields.Add(new LandaliaFieldMetaData { Name = "MessageId", DataType = DataTypeIds.String, FieldFlags = DataSetFieldFlags.None });
+            AddFieldPair(dsSource, dsMetaData, notificationType, CreateFieldMetaData("MessageId", DataTypeIds.String), new QualifiedName("NotificationId", roboticsIndex));
 
             // The NotificationCategory browse name is published under the shorter field name
             // Category.
-            selectedFields.Add(new SimpleAttributeOperand
-            {
-                AttributeId = Attributes.Value,
-                BrowsePath = new QualifiedNameCollection { new QualifiedName("NotificationCategory", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                TypeDefinitionId = RoboticsObjectTypeIds.NotificationType.ToNodeId(namespaceTable)
-            });
-
-            landaliaFields.Add(new LandaliaFieldMetaData { Name = "Category", DataType = DataTypeIds.String, FieldFlags = DataSetFieldFlags.None });
-            selectedFields.Add(new SimpleAttributeOperand
-            {
-                AttributeId = Attributes.Value,
-                BrowsePath = new QualifiedNameCollection { new QualifiedName("Parameter", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                TypeDefinitionId = RoboticsObjectTypeIds.NotificationType.ToNodeId(namespaceTable)
-            });
+            AddFieldPair(dsSource, dsMetaData, notificationType, CreateFieldMetaData("Category", DataTypeIds.String), new QualifiedName("NotificationCategory", roboticsIndex));
 
             // Parameter and TranslationKey are declared as one-dimensional string arrays, not
             // scalar strings like the first two fields.
-            landaliaFields.Add(new LandaliaFieldMetaData { Name = "Parameter", DataType = DataTypeIds.String, ValueRank = ValueRanks.OneDimension, FieldFlags = DataSetFieldFlags.None });
-            selectedFields.Add(new SimpleAttributeOperand
-            {
-                AttributeId = Attributes.Value,
-                BrowsePath = new QualifiedNameCollection { new QualifiedName("TranslationKey", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                TypeDefinitionId = RoboticsObjectTypeIds.NotificationType.ToNodeId(namespaceTable)
-            });
-
-            landaliaFields.Add(new LandaliaFieldMetaData { Name = "TranslationKey", DataType = DataTypeIds.String, ValueRank = ValueRanks.OneDimension, FieldFlags = DataSetFieldFlags.None });
+            AddFieldPair(dsSource, dsMetaData, notificationType, CreateFieldMetaData("Parameter", DataTypeIds.String, isArray: true), new QualifiedName("Parameter", roboticsIndex));
+            AddFieldPair(dsSource, dsMetaData, notificationType, CreateFieldMetaData("TranslationKey", DataTypeIds.String, isArray: true), new QualifiedName("TranslationKey", roboticsIndex));
 
             // The condition block repeats the TranslationKey, Parameter, Category and MessageId
             // field names with NotificationConditionType as the type definition. Entries with the
             // same name are told apart only by position.
             if (withConditionType)
             {
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("TranslationKey", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "TranslationKey", DataType = DataTypeIds.String, ValueRank = ValueRanks.OneDimension, FieldFlags = DataSetFieldFlags.None });
-
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("Parameter", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "Parameter", DataType = DataTypeIds.String, ValueRank = ValueRanks.OneDimension, FieldFlags = DataSetFieldFlags.None });
-
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("NotificationCategory", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "Category", DataType = DataTypeIds.String, FieldFlags = DataSetFieldFlags.None });
-
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("StopReaction", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "StopReaction", DataType = DataTypeIds.String, FieldFlags = DataSetFieldFlags.None });
+                var notificationConditionType = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable);
+
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("TranslationKey", DataTypeIds.String, isArray: true), new QualifiedName("TranslationKey", roboticsIndex));
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("Parameter", DataTypeIds.String, isArray: true), new QualifiedName("Parameter", roboticsIndex));
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("Category", DataTypeIds.String), new QualifiedName("NotificationCategory", roboticsIndex));
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("StopReaction", DataTypeIds.String), new QualifiedName("StopReaction", roboticsIndex));
 
                 // The NodeId attribute with an empty browse path selects the condition node itself
                 // rather than a child property. It is published as Handle with the NodeId data
                 // type.
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.NodeId,
-                    BrowsePath = new QualifiedNameCollection(),
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "Handle", DataType = DataTypeIds.NodeId, FieldFlags = DataSetFieldFlags.None });
-
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("NotificationId", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "MessageId", DataType = DataTypeIds.String, FieldFlags = DataSetFieldFlags.None });
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("Handle", DataTypeIds.NodeId));
+
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("MessageId", DataTypeIds.String), new QualifiedName("NotificationId", roboticsIndex));
 
                 // This path uses namespace-0 names EnabledState then Id on the base ConditionType,
                 // so it reads the Id of that state child. Its Boolean value is published under the
                 // field name AddMessage.
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("EnabledState"), new QualifiedName("Id") },
-                    TypeDefinitionId = ObjectTypeIds.ConditionType
-                });
-
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "AddMessage", DataType = DataTypeIds.Boolean, FieldFlags = DataSetFieldFlags.None });
-
-                selectedFields.Add(new SimpleAttributeOperand
-                {
-                    AttributeId = Attributes.Value,
-                    BrowsePath = new QualifiedNameCollection { new QualifiedName("BlockReaction", (ushort)namespaceTable.IndexOf(RoboticsNamespaceUri)) },
-                    TypeDefinitionId = RoboticsObjectTypeIds.NotificationConditionType.ToNodeId(namespaceTable)
-                });
-
-                landaliaFields.Add(new LandaliaFieldMetaData { Name = "BlockReaction", DataType = DataTypeIds.String, FieldFlags = DataSetFieldFlags.None });
+                AddFieldPair(dsSource, dsMetaData, ObjectTypeIds.ConditionType, CreateFieldMetaData("AddMessage", DataTypeIds.Boolean), new QualifiedName("EnabledState"), new QualifiedName("Id"));
+
+                AddFieldPair(dsSource, dsMetaData, notificationConditionType, CreateFieldMetaData("BlockReaction", DataTypeIds.String), new QualifiedName("BlockReaction", roboticsIndex));
             }
         }
         
@@ -242,8 +161,7 @@
         {
             foreach (var (browseName, dataTypeId, typeDefinitionId) in fieldData)
             {
-                dsSource.SelectedFields.Add(CreateSelectedField(browseName, dataTypeId, out var fieldMetaData, typeDefinitionId ?? ObjectTypeIds.BaseEventType));
-                dsMetaData.Fields.Add(fieldMetaData);
+                AddFieldPair(dsSource, dsMetaData, typeDefinitionId ?? ObjectTypeIds.BaseEventType, CreateFieldMetaData(browseName.Name, dataTypeId), browseName);
             }
         }
 
@@ -255,8 +173,7 @@
         {
             foreach (var (browseName, dataTypeId) in fieldData)
             {
-                dsSource.SelectedFields.Add(CreateSelectedField(browseName, dataTypeId, out var fieldMetaData, ObjectTypeIds.BaseEventType));
-                dsMetaData.Fields.Add(fieldMetaData);
+                AddFieldPair(dsSource, dsMetaData, ObjectTypeIds.BaseEventType, CreateFieldMetaData(browseName.Name, dataTypeId), browseName);
             }
         }
 
@@ -298,26 +215,42 @@
 
 
         /// <summary>
-        /// Produces the select clause and, through the out parameter, its metadata field, so the
-        /// two can be added to their lists together. The field name is browseName.Name only, with
-        /// no namespace index. A robotics-namespace ResultId therefore becomes a field named
-        /// ResultId.
-        /// </summary>
-        private static SimpleAttributeOperand CreateSelectedField(QualifiedName browseName, NodeId dataTypeId, out FieldMetaData fieldMetaData, NodeId typeDefinitionId)
-        {
-            fieldMetaData = new LandaliaFieldMetaData
-            {
-                Name = browseName.Name,
+        /// Creates the metadata of one event field. The name carries no namespace index. Only an
+        /// array field gets a value rank here; a scalar field keeps the one that a new
+        /// LandaliaFieldMetaData starts with.
+        /// </summary>
+        private static LandaliaFieldMetaData CreateFieldMetaData(string name, NodeId dataTypeId, bool isArray = false)
+        {
+            var fieldMetaData = new LandaliaFieldMetaData
+            {
+                Name = name,
                 DataType = dataTypeId,
                 FieldFlags = DataSetFieldFlags.None
             };
 
-            return new SimpleAttributeOperand
-            {
-                AttributeId = Attributes.Value,
-                BrowsePath = new QualifiedNameCollection { browseName },
+            if (isArray)
+            {
+                fieldMetaData.ValueRank = ValueRanks.OneDimension;
+            }
+
+            return fieldMetaData;
+        }
+
+        /// <summary>
+        /// Appends one select clause and its metadata field together. All event fields are added
+        /// here, so the two lists keep the same length and order. An empty browse path selects the
+        /// NodeId attribute of the node itself; any other path selects the Value attribute of the
+        /// child it leads to.
+        /// </summary>
+        private static void AddFieldPair(PublishedEventsDataType dsSource, DataSetMetaDataType dsMetaData, NodeId typeDefinitionId, FieldMetaData fieldMetaData, params QualifiedName[] browsePath)
+        {
+            dsSource.SelectedFields.Add(new SimpleAttributeOperand
+            {
+                AttributeId = browsePath.Length == 0 ? Attributes.NodeId : Attributes.Value,
+                BrowsePath = new QualifiedNameCollection(browsePath),
                 TypeDefinitionId = typeDefinitionId
-            };
+            });
+            dsMetaData.Fields.Add(fieldMetaData);
         }
 
 
